Clicking a tutorial card flips its selection, but only the card itself knows. Other tutorial code can neither ask whether a card is selected nor learn that a click changed it. Make both possible, so a tutorial step can respond to the player's pick.

The click handler returns early when `_clickable` is false. Otherwise it inverts `_selected` and calls `UpdateUI`, and that is where it ends. `_selected` is a private field, and unlike `Card` and `CardName` just above it, it has no public reader. The controller looks up a view by card name and the sorter keeps a list of views, so both can reach a card, yet neither can get its selection from it. A step such as "pick this card" would have to hook the button separately and keep its own copy of the state.

I want two small things: a read-only `IsSelected`, and an event, `SelectionToggled`, that carries the view and its new state. The property alone would force polling, and the event alone would leave code that starts listening late unable to find the current state. A callback argument on `Bind` is another option, but it would tie the listener to whoever binds the card, which is probably not always the code running the step. The event passes the view so one handler can serve a whole list of cards.

The event fires after `UpdateUI`, so a subscriber sees a card whose state and appearance are both settled. It comes from clicks only. Code that sets the selection itself already knows the result, and calling it back could start a loop when a handler resets a wrong pick. Each `Bind` registers its own listener, so a card bound twice toggles twice per click and also reports twice. I leave that behaviour alone and state it in the comment on the event.

Take a clickable, unselected card. Today a click turns `_selected` from false to true and nobody outside is told. With the change, the same click also raises `SelectionToggled` with true, and `IsSelected` reads true; a second click reports false. With `_clickable` false, the handler still returns first, so nothing is raised. A test should pin down those three cases, and also that a click with no subscriber works without an exception.

@@ -18,6 +18,17 @@
     public string CardName { get; private set; }
 
     private bool _selected = false;
+
+    // Whether the card is selected right now, by a click or by code.
+    public bool IsSelected
+    {
+        get { return _selected; }
+    }
+
+    // Raised after a click has toggled the card, with this view and its new selection state.
+    // Setting the selection through selected(bool) does not raise it. A card bound more than
+    // once toggles, and raises this, once per Bind call for each click.
+    public event System.Action<TutorialCardView, bool> SelectionToggled;
 
     private void Awake()
     {
@@ -58,6 +69,11 @@
                 if (!_clickable) return;
                 _selected = !_selected;
                 UpdateUI();
+
+                if (SelectionToggled != null)
+                {
+                    SelectionToggled(this, _selected);
+                }
             });
         }
 
